The Android renderer for XfxEntry ignores the entry's MaxLength. Setting MaxLength on the Forms element has no effect: users can type as many characters as they like, and text bound into the entry is shown in full however long it is. Screens that depend on a length limit, such as codes, PINs or fixed-width fields, cannot enforce it on Android. The renderer should honour MaxLength when the control is created and whenever it changes. Text already longer than the limit should be cut to fit, and the shortened text should flow back into Entry.Text.

The renderer keeps the native EditText in step with a fixed set of element properties. The header comment lists them, and OnElementChanged calls one setter per property: SetText, SetInputType, SetHintText, the two colour setters, alignment, font and enabled state. OnElementPropertyChanged has a matching branch for each. MaxLength is not among them. Entry inherits it from InputView, but no branch checks InputView.MaxLengthProperty and no setter reads Element.MaxLength, so the value never reaches Android. The EditText is created with no length filter, which means nothing limits typing or text arriving through SetText.

Android's own way to cap an EditText's length is an InputFilter, specifically InputFilterLengthFilter. Filters apply to keyboard input and also to text assigned with TextView.setText. That matters here because SetText pushes element text into the control through EditText.Text. Once a length filter is installed, both directions are covered. I don't want a manual check in the renderer's text-changed callback that rejects input. That would fight the IME and the cursor, and the platform filter already handles it correctly.

I'll follow the pattern of the other properties and add a private SetMaxLength. OnElementChanged calls it with the rest, and OnElementPropertyChanged calls it from a new branch keyed on InputView.MaxLengthProperty.PropertyName, next to the KeyboardProperty branch that already uses InputView. On creation the call comes before SetText. The control then has its limit before the element's text is first written, so over-long initial text is cut on the way in.

The delicate part is that the EditText may already carry filters, and SetFilters replaces the whole array. If SetMaxLength just set a new array holding one length filter, it would drop any other filter. If it appended to the existing array, repeated MaxLength changes would stack several length filters, and the smallest would win even after the limit was raised. So SetMaxLength reads the current array through GetFilters and keeps every filter that is not an InputFilterLengthFilter. It then adds one fresh length filter and writes the result back with SetFilters. Building this needs a List, so System.Collections.Generic joins the usings.

The Forms default for MaxLength is int.MaxValue, and it means "no limit". Installing a filter with that value would be harmless, but it adds work to every keystroke for nothing. So a filter is added only when the value is at least zero and below int.MaxValue. Lowering the limit and then restoring the default removes the old filter rather than leaving a stale one. InputView already rejects negative values, so the `>= 0` test is only a cheap safeguard.

Filters act only on text as it is inserted. Lowering MaxLength while the control already holds longer text would leave that text in place and just block further typing. That does not match what the element reports. So after installing the filters, SetMaxLength compares EditText.Text with the limit. If the text is longer, it assigns the first maxLength characters back to the control. When the control is focused it moves the cursor to the end, as SetText already does, so the caret does not point past the shorter text. That assignment goes through the renderer's text watcher, which writes the control text back into Entry.Text. The element therefore ends up holding the truncated string, and the usual loop guard in SetText stops it there because the texts are now equal.

An example with current behaviour: MaxLength is 5 and the element's Text is "abcdefgh". Today SetText finds EditText.Text is "" and different, assigns "abcdefgh", and all eight characters show. The user can keep typing. With the change, SetMaxLength runs first and installs a length filter of 5. The existing-text check finds "" and does nothing. Then SetText assigns "abcdefgh", the filter cuts it to "abcde", and the text watcher writes "abcde" back to Entry.Text. The PropertyChanged that follows reaches SetText, which finds "abcde" equal on both sides and leaves the control alone. A sixth typed character is rejected by the filter.

A second example, for a change at runtime: the control shows "hello world" (11 characters) with no limit, and the app sets MaxLength to 4. The new branch calls SetMaxLength. It removes nothing, since there is no old length filter, and adds a filter of 4. It sees 11 > 4 and assigns "hell". Entry.Text becomes "hell", and if the control is focused the cursor sits at 4. If the app then sets MaxLength back to int.MaxValue, the length filter is dropped and no new one is added. The text stays "hell", but typing is unlimited again.

Interaction with SetInputType is worth thinking about. That setter changes EditText.InputType, which on Android adjusts the key listener rather than the filter array, so a later Keyboard or IsPassword change should probably leave the length filter alone. The order inside OnElementChanged, with SetMaxLength before SetText and SetInputType after, does not affect this. A zero limit is a legitimate edge case. The filter then rejects every character, and any existing text is cut to "", which the text watcher forwards to the element as an empty string unless the element text was already blank.

Both new comments in SetText and the header need to match. The header says which properties the renderer keeps in step, so it should now mention maximum length. The SetText comment about cursor placement is still true. I'll add a sentence that text longer than MaxLength is shortened by the filter before it lands, so a reader knows why EditText.Text can differ from Element.Text after the assignment. SetMaxLength uses the same try/catch shape as every other setter in the file, so an Android exception here is swallowed the same way.

A test should pin down several things. Typing past the limit is rejected. Initial text longer than MaxLength shows truncated, and Entry.Text reports the truncated value. Lowering MaxLength at runtime truncates both control and element. Raising it, or resetting it to int.MaxValue, removes the restriction without leaving a stale filter. It should also check that a filter installed some other way on the control survives a MaxLength change, and that toggling IsPassword afterwards keeps the limit in force.

@@ -1,12 +1,13 @@
 /*
  * Renders XfxEntry as a native Android EditText and keeps its text, hint, colors, alignment, font,
- * input type and enabled state in step with the Forms element. OnElementChanged builds the control
+ * input type, maximum length and enabled state in step with the Forms element. OnElementChanged builds the control
  * and hooks this renderer in as text watcher, editor-action listener and focus handler, then
  * applies every property once. OnElementPropertyChanged reapplies only the property that changed.
  * Typed text flows back to the element through OnTextChanged, and element changes flow out through
  * SetText, which writes only when the texts differ so the two directions don't loop.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -179,6 +180,9 @@
 
                     // Every setter runs once here to bring the new control up to the element's
                     // current values; later changes go through OnElementPropertyChanged.
+                    // SetMaxLength runs before SetText so the length filter is in place when the
+                    // element's text is first written and over-long text is cut on the way in.
+                    SetMaxLength();
                     SetText();
                     SetInputType();
                     SetHintText();
@@ -237,6 +241,10 @@
                 else if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
                 {
                     SetInputType();
+                }
+                else if (e.PropertyName == InputView.MaxLengthProperty.PropertyName)
+                {
+                    SetMaxLength();
                 }
                 else if (e.PropertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
                 {
@@ -306,7 +314,8 @@
                 {
                     EditText.Text = Element.Text;
                     // When the text changes while the control is focused, the cursor moves to the
-                    // end; for example, setting Text to "abc" places it at 3.
+                    // end; for example, setting Text to "abc" places it at 3. Text longer than
+                    // MaxLength is shortened by the length filter before it lands in the control.
                     if (EditText.IsFocused)
                         EditText.SetSelection(EditText.Text.Length);
                 }
@@ -456,6 +465,48 @@
             }
         }
 
+        void SetMaxLength()
+        {
+            try
+            {
+                // Any length filter from an earlier call is dropped and other filters are kept, so
+                // a changed MaxLength replaces the old limit instead of stacking on top of it.
+                var filters = new List<Android.Text.IInputFilter>();
+                var current = EditText.GetFilters();
+                if (current != null)
+                {
+                    foreach (var filter in current)
+                    {
+                        if (!(filter is Android.Text.InputFilterLengthFilter))
+                            filters.Add(filter);
+                    }
+                }
+
+                // int.MaxValue is the Forms default and means no limit, so no filter is added.
+                var maxLength = Element.MaxLength;
+                if (maxLength >= 0 && maxLength < int.MaxValue)
+                    filters.Add(new Android.Text.InputFilterLengthFilter(maxLength));
+
+                EditText.SetFilters(filters.ToArray());
+
+                // Filters act only on new input, so text that is already longer than a lowered
+                // limit is cut here; OnTextChanged then writes the shorter text back to Entry.Text.
+                var text = EditText.Text;
+                if (maxLength >= 0 && text != null && text.Length > maxLength)
+                {
+                    EditText.Text = text.Substring(0, maxLength);
+                    if (EditText.IsFocused)
+                        EditText.SetSelection(EditText.Text.Length);
+                }
+            }
+            catch (Exception)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                });
+            }
+        }
+
         void SetInputType()
         {
             try
